When a Rhino command sent through `rhino.command` fails partway, whatever it already changed stays in the document. Only an interrupted command has its recorded changes undone, so a caller that wants to retry must clean up first.

Let callers pass `revertOnFailure` as JSON true to have a failed command's recorded changes undone, with no redo left behind. The error should say whether they were reverted, could not be, or did not exist. A reverted action reports itself as neither applied nor reviewable; one that could not be reverted stays reviewable. Interrupted commands, and callers who omit the option, see no difference.

The finally block of `ExecuteCommand` already knows how to take back what a command did, but it does so in one situation only. If the marker file was seen and `recorded` is true, it calls `document.Undo()`, clears the redo records, and reports an interruption. A command that fails on its own, with no marker file, goes past both branches untouched, and its recorded changes remain in the model.

That shows in the action data too. `applied` is simply `!cancellationObserved`, and `reviewable` is `recorded`. A failed command that moved some objects before giving up is therefore written as applied, reviewable and not ok. That is an honest description of the state, and for someone who wants to inspect the partial result it is the right one. For an automated caller that wants to correct its command and try again, it means the second attempt starts from a half-changed document.

I don't want to make reverting the default. Today a failure leaves a reviewable record, and callers may depend on looking at it or on keeping the part that worked. An argument that is off unless asked for keeps that contract. I name it `revertOnFailure` because it describes both the condition and the effect, and because it sits naturally beside the camel-case argument names such as `actionIndex`.

Reading it needs a boolean reader, since the header comment describes the argument readers as `Text` and `Int` only. I could compare the result of `Text` with "true", but that depends on how a JSON boolean is turned into text and would also accept strings. A small `Flag` reader in the same spirit as `Int` is clearer: only a real JSON true or false counts, and everything else gives the fallback. The string "true" and the number 1 thus leave the option off. That is strict, but it matches how `Int` treats anything that is not a JSON number, and it means an unclear value never triggers an undo.

The undo itself should not be written twice. The cancellation branch has an inline try block that calls `Undo`, clears redo on success and treats any exception as not reverted. The new case needs exactly that sequence, so I move it into `TryRevertLastRecord` and let both branches call it. The results are the same as the inline form: a false from `Undo` gives false without touching the redo records, an exception from either call gives false, and only a clean pass through both gives true.

The condition that matters most is `recorded`. `Undo` takes back the newest record in the document, whoever made it. If the failed command recorded nothing, the newest record is probably something the user did earlier by hand, and undoing it would destroy unrelated work. So the new branch calls the helper only when `recorded` is true, which is the same protection the cancellation branch relies on, and the helper's comment states that its callers carry this duty.

Order matters as well. The new branches come after the two that handle cancellation, as further else-if arms. An interrupted command has already been undone by then, or has been found to have nothing to undo, and a second `Undo` would reach one record too far. Chaining the arms makes that impossible, and it also keeps the existing interruption messages as they are whether or not the option is set.

There are three outcomes for a failure with the option on, and the caller should be able to tell them apart. If the undo works, `recorded` becomes false, since there is nothing left to review, and the new `failureReverted` becomes true. If it does not work, I leave `recorded` alone. That differs on purpose from the cancellation branch, which clears it in every case: here the change may still be in the document, and hiding it from review would remove the caller's best means of dealing with it. If nothing was recorded, there is nothing to do but say so.

For the messages I keep the original cause first and add the outcome in brackets. The cause is what the caller needs to fix the command, so replacing it, as the cancellation branch does, would lose information. Brackets also read properly after an exception message that already ends in a full stop. I word the third case as having no recorded changes to revert, not as the command having changed nothing, because `recorded` can be false for reasons other than an untouched document.

Take a command that changes two objects and then fails with the text "script failed", sent with `revertOnFailure` set to true. Under the present lines the argument has no effect: neither cancellation branch applies, `error` stays "script failed", and the action is written with `applied` true and `reviewable` true. Under the new lines the record is undone, `error` becomes "script failed (recorded changes were reverted)", and both values are false. Sent without the argument, the same command gives the old result exactly, because `revertOnFailure` is false and neither new arm is entered.

Now take a command that fails with the same text but records nothing. Today that gives `applied` true and `reviewable` false. With the option on, `Undo` is never called, the error becomes "script failed (no recorded changes to revert)", and the two values stay as they are today. I leave `applied` true there because it says that the command ran without being interrupted, and I don't want to give it a second meaning for that case. The comment above the dictionary does need to change, since it says `applied` depends only on cancellation.

I considered adding a separate field to the action for the revert. It isn't needed: `applied` false together with `cancelled` false can only come from a reverted failure, and the error text states it in words. Leaving the set of keys alone means nothing that reads stored actions has to learn a new one. The visual diff needs no extra work either, because its refresh comes after these branches in the same finally block and so runs once the document is back in its earlier state.

One thing remains to be checked. `CybeBexReviewCoordinator.EndRecord` has probably noted the action by the time the undo happens, and I am assuming it copes with a record that is then undone. The cancellation path already puts it in that position, so the new path should ask nothing new of it, but it is worth confirming with a failed action in the middle of a run.

Tests should pin down the failed command with a recorded change, with the option on and off, checking the document's contents as well as `applied`, `reviewable` and the error. The most valuable case is a failure that records nothing after an earlier manual change: that manual change must survive. I would add an interrupted command with the option on, to show that only one undo happens, and a call passing the string "true", to show that it leaves the option off. A success with the option on should come out exactly as it does without it.

@@ -2,7 +2,7 @@
  * Routes named native operations to Rhino actions and returns each result as a RavenNativeResult.
  * Dispatch picks a handler by operation name and sends unknown names to an optional registered
  * Grasshopper handler. It also turns any exception a handler throws into a failure result.
- * Arguments come from a JSON object through the Text and Int readers, which fall back to defaults
+ * JSON object arguments are read through Text, Int and Flag, which fall back to defaults
  * instead of throwing. ExecuteCommand runs a Rhino command inside a native undo record. It writes
  * per-action and per-run JSON files under the workspace's .raven/review/runs folder, and watches a
  * "cancelled" marker file before and after the command.
@@ -107,6 +107,25 @@
                 : fallback;
     }
 
+    /// <summary>
+    /// Only a JSON true or false counts; the string "true", the number 1 and a missing property all
+    /// give the fallback.
+    /// </summary>
+    private static bool Flag(JsonElement args, string name, bool fallback)
+    {
+        if (args.ValueKind != JsonValueKind.Object ||
+            !args.TryGetProperty(name, out var value))
+        {
+            return fallback;
+        }
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => fallback,
+        };
+    }
+
     private static RavenNativeResult ReadPluginLog(JsonElement args)
     {
         var tail = Int(args, "tail", 200);
@@ -159,9 +178,32 @@
     }
 
     /// <summary>
+    /// Undoes the newest undo record, so callers must first know that it belongs to their action.
+    /// Clearing redo records after a successful undo stops the reverted change from coming back
+    /// through Redo. An exception from either step counts as not reverted.
+    /// </summary>
+    private static bool TryRevertLastRecord(RhinoDoc document)
+    {
+        try
+        {
+            if (!document.Undo())
+            {
+                return false;
+            }
+            document.ClearRedoRecords();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Produces one numbered action under a run. The action directory, command.txt, action.json and
     /// the run's run.json are written on every path except early argument rejection and a
-    /// cancellation seen before execution.
+    /// cancellation seen before execution. With "revertOnFailure" set to true, the recorded changes
+    /// of a command that fails are undone; otherwise they stay in the document for review.
     /// </summary>
     private static RavenNativeResult ExecuteCommand(RhinoDoc document, JsonElement args)
     {
@@ -230,6 +272,11 @@
         var success = false;
         var cancelled = false;
         var cancellationObserved = false;
+        // Off by default, so a failed command keeps its partial changes unless the caller asks.
+        // failureReverted turns true only when that requested undo succeeded; a revert after
+        // cancellation does not set it.
+        var revertOnFailure = Flag(args, "revertOnFailure", false);
+        var failureReverted = false;
         try
         {
             // A visual diff that fails to start is logged and does not stop the command; Refresh
@@ -286,23 +333,10 @@
                 }
             }
             cancellationObserved = cancellationObserved || File.Exists(cancelledPath);
-            // A cancelled run whose change was recorded is undone. Clearing redo records after a
-            // successful undo stops the reverted change from coming back through Redo.
+            // A cancelled run whose change was recorded is undone.
             if (cancellationObserved && recorded)
             {
-                var reverted = false;
-                try
-                {
-                    reverted = document.Undo();
-                    if (reverted)
-                    {
-                        document.ClearRedoRecords();
-                    }
-                }
-                catch
-                {
-                    reverted = false;
-                }
+                var reverted = TryRevertLastRecord(document);
                 // After cancellation the action is never reviewable or successful, whether or not
                 // the revert worked.
                 recorded = false;
@@ -316,6 +350,27 @@
                 success = false;
                 error = "Raven command was interrupted; Rhino recorded no undoable change.";
             }
+            else if (revertOnFailure && !success && recorded)
+            {
+                // The original cause stays at the front of the error, followed by the outcome of
+                // the revert.
+                failureReverted = TryRevertLastRecord(document);
+                if (failureReverted)
+                {
+                    recorded = false;
+                    error = $"{error} (recorded changes were reverted)";
+                }
+                else
+                {
+                    // The change may still be in the document, so the action stays reviewable.
+                    error = $"{error} (recorded changes could not be reverted)";
+                }
+            }
+            else if (revertOnFailure && !success)
+            {
+                // Without a record of its own, an undo here would take back someone else's change.
+                error = $"{error} (no recorded changes to revert)";
+            }
             // Refresh runs in finally, so the diff is updated even after a failed or cancelled
             // command.
             if (visualCaptureStarted)
@@ -340,14 +395,15 @@
         // The command is written as UTF-8 without a byte-order mark and ends with a newline.
         File.WriteAllText(commandPath, command + Environment.NewLine, new System.Text.UTF8Encoding(false));
 
-        // "applied" depends only on whether cancellation was observed; "reviewable" is true only
-        // when the undo record closed as recorded and was not reverted.
+        // "applied" is false when cancellation was observed or a failed command was reverted on
+        // request, and true otherwise, even for a failure; "reviewable" is true only when the undo
+        // record closed as recorded and was not reverted.
         var action = new Dictionary<string, object?>
         {
             ["id"] = actionId,
             ["runId"] = runId,
             ["system"] = "rhino",
-            ["applied"] = !cancellationObserved,
+            ["applied"] = !cancellationObserved && !failureReverted,
             ["reviewable"] = recorded,
             ["ok"] = success,
             ["cancelled"] = cancellationObserved,
